Triggers should sound only when their event happens. Today, if the value crosses a threshold or enters a range while the trigger is on cooldown, switched off, failing its condition, or waiting for its own sound to end, the event is remembered and played late, once the block lifts. Real crossings right after a block can also be missed. Events during a block should be dropped for good, including when the condition becomes true only afterwards. Re-enabling a trigger through a config update, or pointing it at another parameter, should start detection and the velocity readings afresh.

The checker is meant to react to events: a value entering a range, a velocity or direction change starting to match, a threshold being passed. Each of these is a comparison between the current frame and the frame before. That only works if the remembered side of the comparison really is from the frame before, and at the moment it often is not.

The cause is the order inside `checkTriggers`. The cooldown, condition and overlap checks come first, and each one returns as soon as it blocks. The matching, starting with `matchesTrigA1`, sits below them, and so does the storing of `prevMatchC1`, `prevMatchC2` and the rest. While anything blocks, nothing is recorded. `prevValForPass` is documented as the value from the previous completed check, which is accurate and is exactly the problem: the previous completed check can be seconds old.

`Update` adds a fourth case. It calls `checkTriggers(false)` only if `IsTriggerActive()` is true, so a trigger switched off live also stops recording. When it is switched on again, the first check compares against whatever was stored before the pause.

Take a right-to-left pass trigger at 0.5 with a cooldown of 2 seconds. Suppose another trigger on the same checker has just played while the value stood at 0.7. After 0.2 seconds the value drops to 0.3 and rests there. Under the present lines the stored value stays 0.7 for the whole cooldown, so the first free check sees 0.7 before and 0.3 now, takes that for a crossing and plays about 1.8 seconds after the movement. With the new order the crossing is seen at 0.2 seconds, found to be blocked and dropped. The stored value becomes 0.3, and nothing sounds when the cooldown runs out.

The opposite error exists too. Say the last completed check stored 0.4, the value climbs to 0.8 during the cooldown, is at 0.6 on the last blocked frame and reaches 0.45 on the first free one. That is a genuine downward pass of 0.5, but today the comparison is 0.4 against 0.45 and nothing fires. When every frame is recorded, the comparison is 0.6 against 0.45 and the sound plays on time. So this is not only about suppressing late sounds; it also restores correct ones.

The fix I want is to detect first and block second. The matching and the storing of the previous state run on every sampled frame, and only then does the code ask whether playback is allowed. I move the existing checks into `isPlaybackBlocked`, keeping cooldown, condition and overlap in their present order, and call it once directly after `prevMatchC2` is stored. If it answers true, `checkTriggers` returns before anything is played, so a blocked detection has no later effect.

I considered leaving the checks where they are and copying just the state updates into each early return. That would need the matching expressions at every exit, and the next person to add a check would have to remember to do the same. Resetting the state when a block ends is another option, but it cures only the late sounds: in the 0.45 example there would be no previous value, and the genuine crossing would still be lost. Recording continuously handles both directions with one rule.

The cooldown needs care, because the check that reads it also counts it down. `isPlaybackBlocked` therefore has to run every frame, whether or not something was detected, and exactly once. I put that in its comment so nobody later calls it only after a detection, which would make the cooldown stand still between events. The clamp to a shortened `trigger.Cooldown` moves along unchanged, and a cooldown that reaches zero still lets the same frame through.

The live active check becomes the first question in the new method, ahead of the cooldown. This keeps today's behaviour that a cooldown does not run while the trigger is off, and lets `Update` call `checkTriggers(false)` without a condition. The comment on `cooldownCounter` explains the pause by where the counting happens, so it has to be reworded. The forced load and unload path does not go through the blocking at all, because the call sits in the other branch.

There is one consequence for users that I want to be open about. Today, if the value enters its range while the condition is unmet and the condition becomes true later, the sound plays at that later moment. Afterwards it does not; the condition has to hold when the value enters. Somebody may have set up a trigger that leans on the old effect. I still think one rule for all blocks is right, since for a pass trigger the late sound has no connection to any movement, but it is a visible difference and the request says so.

Continuous recording covers only frames that are sampled at all. When `ready` is false, `Update` returns before reading the parameter, so a trigger disabled through `ConfigUpdated` collects no history until another `ConfigUpdated` enables it. Swapping the parameter is similar: the stored values then belong to a different parameter, possibly with a different range, and the comment on `ConfigUpdated` says that edge and pass state is kept. In both situations the old samples have nothing useful to say about the next frame.

For those I add `restartTracking`, which returns the velocity, direction and trigger state to how a new checker starts. It runs when the checker was not ready before the update or when the resolved parameter differs from the previous one. I deliberately do not run it on every `ConfigUpdated`, because editing a volume or a range on a live trigger should not disturb the velocity smoothing. Switching a trigger off does not restart anything either; the restart comes when it is switched back on. The constructor also passes through here, where it only sets values that a new object has already.

The velocity widget reads `GetVelocity` and `GetVelocityAtLastChange`, so after a restart it shows zero until new movement arrives. I prefer that to the last reading of another parameter. The restart sets the previous matches to true, the same as at construction, so a value already inside its range when the trigger is re-enabled stays silent until it leaves and comes back. The pass triggers likewise need one sample first, and the comment there should speak of a restart instead of construction only.

A test should drive the value frame by frame and pin down both numeric cases above: no sound after the cooldown for the 0.7 to 0.3 drop, and a sound on the first free frame for 0.6 to 0.45. The first should be repeated with an unmet condition, with a sound of the checker's own still playing, and with the trigger switched off live. It should also confirm that a cooldown lasts equally long with and without detections in between, that re-enabling inside a range is silent, and that a `ConfigUpdated` with the same parameter on a ready checker leaves the velocity alone.

@@ -60,8 +60,8 @@
     private float velocityAtLastDirChange;
 
     /// <summary>
-    /// Seconds left before the next detection may play; counted down only inside checkTriggers, so
-    /// only while the checker is ready and active.
+    /// Seconds left before the next detection may play; counted down only by isPlaybackBlocked, and
+    /// there only while the trigger is active.
     /// </summary>
     private float cooldownCounter;
 
@@ -104,7 +104,7 @@
     /// </summary>
     private int changeTracker_lastSign = 0;
     /// <summary>
-    /// Value seen at the previous completed check, used only for the pass triggers.
+    /// Value seen on the previous sampled frame, blocked or not, used only for the pass triggers.
     /// </summary>
     private float prevValForPass;
     private bool hasPrevValForPass;
@@ -155,19 +155,22 @@
         currentVal = parameter.Value;
         this.calculateVelocity();
 
-        if (IsTriggerActive())
-        {
-            this.checkTriggers(false);
-        }
+        // Also runs while the trigger is inactive, so the state it compares against stays current.
+        // isPlaybackBlocked keeps an inactive trigger silent.
+        this.checkTriggers(false);
     }
 
     /// <summary>
     /// Null names are looked up as an empty string. Only the main parameter decides readiness; a
     /// missing condition parameter just disables the condition check. The play-every counter and
-    /// file selector are reset, but edge and pass state is kept.
+    /// file selector are reset. Velocity, edge and pass state is kept unless the checker was not
+    /// ready before or now watches another parameter.
     /// </summary>
     public void ConfigUpdated()
     {
+        CubismParameter previousParameter = parameter;
+        bool wasReady = ready;
+
         bool parameterFound;
         {
             string parameterName = trigger.ParameterName == null ? string.Empty : trigger.ParameterName;
@@ -184,10 +187,42 @@
         }
 
         ready = parameterFound && trigger.Active;
+
+        // Nothing is sampled while not ready, and samples of another parameter can't be compared.
+        if (!wasReady || parameter != previousParameter)
+        {
+            this.restartTracking();
+        }
+
         // A PlayEveryX roll of 0 becomes 1, so every detection plays.
         triggersUntilPlayback = MathExtensions.ClampBetween(trigger.PlayEveryX.RandomValue, 1, 20);
 
         antiStreakRandomSoundFileSelector = new AntiStreakRandom<SoundFile>(trigger.Sounds, 0.38f);
+    }
+
+    /// <summary>
+    /// Returns velocity, direction, edge and pass state to that of a new checker, so the next
+    /// sample is not compared with an outdated one. Cooldown and last triggered time are kept.
+    /// </summary>
+    private void restartTracking()
+    {
+        velocityTracker_hasLastValue = false;
+        velocityTracker_smoothedVelocity = 0f;
+        velocityTracker_velocitySmoothVelocity = 0f;
+        currentVelocity = 0f;
+
+        changeTracker_history.Clear();
+        changeTracker_lastSign = 0;
+        velocityAtLastDirChange = 0f;
+
+        hasPrevValForPass = false;
+
+        prevMatchA1 = true;
+        prevMatchA2 = true;
+        prevMatchB1 = true;
+        prevMatchB2 = true;
+        prevMatchC1 = true;
+        prevMatchC2 = true;
     }
 
     /// <summary>
@@ -381,6 +416,50 @@
     }
 
     /// <summary>
+    /// True while a detection must not play. Also counts down the cooldown, so it has to run
+    /// exactly once per sampled frame, whether or not something was detected.
+    /// </summary>
+    private bool isPlaybackBlocked()
+    {
+        // checked first, so the cooldown stands still while the trigger is switched off
+        if (!IsTriggerActive())
+        {
+            return true;
+        }
+
+        // cooldown
+        if (cooldownCounter > 0)
+        {
+            cooldownCounter -= Time.deltaTime;
+
+            // if the cooldown has changed to be less than the cooldown counter, set it to that
+            // sucks to do here but it's okay
+            if (trigger.Cooldown < cooldownCounter)
+            {
+                cooldownCounter = trigger.Cooldown;
+            }
+            if (cooldownCounter > 0f)
+            {
+                return true;
+            }
+            cooldownCounter = 0f;
+        }
+
+        // check conditional param
+        if (trigger.Use_Condition && parameterConditionCheck != null)
+        {
+            const float float_EPSILON = 0.01f;
+            if (!trigger.ValueRange_Condition.ContainsValue(parameterConditionCheck.Value, float_EPSILON))
+            {
+                return true;
+            }
+        }
+
+        // overlap
+        return !trigger.AllowOverlap && soundPlaybackManager.IsSoundFromSourcePlaying(parameterCheckerUUID);
+    }
+
+    /// <summary>
     /// A forced call skips cooldown, condition, overlap, matching and PlayEveryX. It uses 0 as the
     /// triggering value, so velocity volume and pitch modifiers add nothing.
     /// </summary>
@@ -395,49 +474,7 @@
         }
         else
         {
-            // cooldown, only skip the calculations if there is a cooldown because otherwise no point
-            if (cooldownCounter > 0)
-            {
-                cooldownCounter -= Time.deltaTime;
-
-                // if the cooldown has changed to be less than the cooldown counter, set it to that
-                // sucks to do here but it's okay
-                if (trigger.Cooldown < cooldownCounter)
-                {
-                    cooldownCounter = trigger.Cooldown;
-                }
-                if (cooldownCounter <= 0f)
-                {
-                    cooldownCounter = 0f;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-
-            // check conditional param
-            if (trigger.Use_Condition && parameterConditionCheck != null)
-            {
-                float conditionValue = parameterConditionCheck.Value;
-                const float float_EPSILON = 0.01f;
-                if (!trigger.ValueRange_Condition.ContainsValue(conditionValue, float_EPSILON))
-                {
-                    // condition failed, skip this part
-                    return;
-                }
-            }
-
-            // overlap
-            if (!trigger.AllowOverlap)
-            {
-                if (soundPlaybackManager.IsSoundFromSourcePlaying(parameterCheckerUUID))
-                {
-                    // don't overlap yet
-                    return;
-                }
-            }
+            // Matching comes before any blocking, so the previous state is always one frame old.
 
             // Triggers start
 
@@ -463,7 +500,7 @@
 
             // Reaching the threshold counts as passing. Example: threshold 0.5, previous 0.7, now
             // 0.5 fires D1. The crossing is already an edge, so no previous-match flag is needed.
-            // Nothing fires on the first check after construction.
+            // Nothing fires on the first check after construction or restartTracking.
             if (hasPrevValForPass)
             {
                 if (trigger.ValuePassRightToLeftTriggerOn)
@@ -506,6 +543,13 @@
 
             prevMatchC1 = matchesTrigC1;
             prevMatchC2 = matchesTrigC2;
+
+            // The state above is already stored, so a detection made while blocked is dropped here
+            // and can't play late.
+            if (this.isPlaybackBlocked())
+            {
+                return;
+            }
 
             // Equal to the D matches themselves, since the pass checks already hold them.
             bool passChanceCompareTrigD1any = passChanceCompareTrigD1 || matchesTrigD1;
